The levels list can be extended in the inspector, but only buttons or shop items named Level1, Level2 and Level3 can select a level. A fourth entry can only be reached by finishing the ones before it, and a Level4 button does nothing. Any LevelN name should select entry N when the list has that many entries, from both menu buttons and purchased items.

Today both BuyItem and ButtonClicked select levels through a switch with three fixed cases, "Level1", "Level2" and "Level3". Each sets levelID to 0, 1 or 2, broadcasts ShowMenuFade with "Start", calls LoadGameLevel and invokes ResetGameDelayed after 0.1 s. The levels array is public and can grow, but a name like "Level4" falls through both switches. In ButtonClicked such a click still resets the HUD, records lastButton and starts the lockout, yet no scene loads. In BuyItem the item can be paid for and then nothing happens. So a designer who adds a level must also edit two switch statements.

I want a single helper that takes a name, checks that it begins with "Level", parses the rest as a number counted from 1, and checks that number against levels.Length. If all of that holds, it runs the same sequence the fixed cases run. Both switches get a default branch that passes the name on. I keep the three explicit cases as they are, so Level1 to Level3 behave exactly as before and the comment on levels, which says those names map to indices 0 to 2, stays true. The other option, replacing all six cases with the helper, would be a much larger rewrite of working code for no change in behaviour.

The helper must ignore everything that is not a level. ButtonClicked's default now sees every unknown button name, and BuyItem's default sees hat IDs and any other item IDs. A name not starting with "Level" is rejected at once, which covers "hats_" items and "CheatLevelUp". A name like "LevelUp" starts with "Level" but fails int.TryParse and is ignored. "Level0" and numbers beyond levels.Length are rejected, so the out-of-range case never sets levelID to a bad value. LoadGameLevel would ignore an index past the end anyway, but levelID would still be left wrong. int.TryParse also accepts a leading sign or surrounding whitespace, but the range check still bounds the result. For items, the default branch is reached only after the price check, so a level that cannot be afforded is still refused by the early return.

Two examples. With levels set to four entries ending in "Level4", tapping a button named "Level4" today changes no scene. With the new lines, levelID becomes 3, ShowMenuFade "Start" is broadcast, elvoniaTools.gameName plus "Level4" is loaded, and ResetGameDelayed follows after 0.1 s. With the default three entries, "Level4" parses to 4, which exceeds levels.Length of 3, so the helper returns and nothing changes.

A test should check that LevelN loads entry N-1 for N above 3 when the array is long enough, from both a button and a purchased item. It should also check that Level0, an N past the end and a non-numeric suffix leave levelID untouched, and that Level1 to Level3 still go through their own cases.

@@ -155,7 +155,28 @@
 				LoadGameLevel(levelID);
 				Invoke("ResetGameDelayed", 0.1f);
 			break;
-		}
+			default:
+				SelectLevelByName(itemID);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Selects a level from a name of the form LevelN, N counting from 1, so entries of levels
+	/// beyond those with their own case can be chosen. Names that do not parse or fall outside
+	/// levels are ignored.
+	/// </summary>
+	void SelectLevelByName(string levelName)
+	{
+		if (levelName.IndexOf("Level") != 0) return;
+		int levelNumber;
+		if (!int.TryParse(levelName.Substring(5), out levelNumber)) return;
+		if (levelNumber < 1 || levelNumber > levels.Length) return;
+
+		levelID = levelNumber - 1;
+		gameObject.BroadcastMessage("ShowMenuFade", "Start", SendMessageOptions.DontRequireReceiver);
+		LoadGameLevel(levelID);
+		Invoke("ResetGameDelayed", 0.1f);
 	}
 
 	void ResetLastButton() { lastButton = string.Empty; }
@@ -604,6 +625,9 @@
 			case "Share":
 				Share.ImageShare("I scored "+elvoniaTools.score+"!!", "See if you can beat "+elvoniaTools.score+" in #halloweeen http://studio.example/android/h");
 			break;
+			default:
+				SelectLevelByName(thisButton);
+			break;
 		}
 	}
 
